While the player shakes the device to mix, the pot and the shaking sound break off on every frame that does not count as a shake, and the swing back never counts. Steady shaking therefore looks jerky and sounds choppy, and splashes come late. The pot and its contents should sway from the first shake for as long as shaking goes on, with splashes paced by that time. Short gaps should be ignored. After a real pause, or when mixing is done, everything should settle smoothly. Each splash should pop up fully visible. Shake counting and the 150-shake goal stay the same.

The trouble starts with what counts as a shake. `CheckShake` returns true only when x or y has risen by more than 0.2 since the previous checked frame. A device moved back and forth rises for only part of each swing, so even vigorous, steady shaking is a mixture of frames that count and frames that do not.

`Update` treats each of those uncounted frames as the end of shaking. Its second branch stops the "Shake water bottle" sound and puts the pot at `Vector2.zero` whenever checking is on and the current frame has no shake. That is a reasonable response to a player who has stopped, but it fires many times a second for a player who has not.

The snap also fights the animation. The pot's movement is a tween to x 20 with four yoyo loops of 0.25 seconds, and nothing in the branch kills it. For up to a second two writers set the same position, and which one wins on a given frame depends on whether the tween or `Update` runs later. On the next counted frame the tween has the pot to itself again, so the pot can jump between the centre and wherever the tween has got to. The contents have a tween of their own and are not snapped, so they also lose step with the pot.

Pacing suffers from the same cause. `eggPlay` adds `Time.deltaTime` to `_fps` and acts once the value passes 1, but it is called only on counted frames. The fewer frames count, the longer the player waits for a sprite swap, a sound and a splash, although the hand never stops moving.

What is missing is a notion of shaking that lasts longer than one frame. The class already declares `_shaking`, which fits that meaning, so I use it. The first counted frame sets it, each further counted frame resets a quiet timer, and it clears only after `ShakeHold` seconds without a count. Feedback then follows this state, while `shake` still goes up once per counted frame.

I choose 0.3 seconds for the hold from a rough calculation. Take a swing of amplitude 1 at three cycles a second, sampled at 60 frames a second. Its steepest rise is about 0.31 per frame, and it stays above 0.2 for roughly 28 percent of each cycle. That leaves a gap of about 0.24 seconds between groups of counted frames, which 0.3 covers. A much longer hold would leave the pot moving noticeably after the player stops.

Counting the downward swing as well would shrink the gaps, and `CheckShake` makes that tempting. I leave it alone because it would change how fast the player reaches 150. The tests I know of expect the fill to read 1/150 and then 2/150 as shakes arrive, and progress is a separate question from how the motion looks. Lowering the 0.2 threshold has the same drawback.

For the motion itself, a finite tween started at every splash no longer fits, since the sway should cover the whole shaking period. `BeginShaking` starts one endless yoyo loop on the pot and one on the contents, with the same distances of 20 and 10 and the same 0.25 seconds per leg. Both start together, so they stay in step. `EndShaking` is the single place that kills them, stops the sound and eases both back to rest over 0.2 seconds.

Take x readings that alternate between 0.3 and 0 at 60 frames a second, starting from a stored 0. The deltas alternate between 0.3 and -0.3, so every second frame counts. Today the other frames stop the sound and reset the pot, and `_fps`, which starts at 0.5, needs about 31 counted frames, or roughly one second, to pass 1. With the hold, the quiet timer never gets beyond about 0.017, the sway runs without a break, and the first splash comes after about half a second. The 150th shake falls on frame 299 either way.

Now take a single jolt followed by stillness. Today the count becomes 1, `_fps` creeps to about 0.517, no animation starts, and the next frame resets a pot that has not moved. Under the new behaviour the count is also 1, but the pot swings out at once, and after about 0.3 seconds it settles back. I want that, because the very first shake then gets a visible answer. The held time also goes into `_fps`, so two well separated jolts are enough to bring up the first splash.

Restarting during a settle needs care. A yoyo loop swings between its target and wherever it began, so starting from a half-settled position would narrow the sway for the whole period. `BeginShaking` therefore kills the settle and puts both transforms at rest before it starts the loops. The cost is a possible small jump if shaking resumes within those 0.2 seconds, which I accept. Rest is zero for the pot, as the present snap shows. It is probably zero for the contents too, but the place where they are put into the pot should be checked for that.

The splash has two weaknesses that become easier to see once splashes come more often. It takes 0.25 seconds to scale and 2 more to fade, and `ran_1` can pick the same one again about a second later. The old fade is then still running and overwrites the alpha that has just been set to 1. The scale also starts from whatever size the last pop left, so a repeat may hardly grow or may even shrink. Killing both tweens and starting from zero scale gives every splash a proper pop.

Completion has to stop the endless loops as well. The block under `shake >= 150` ends by stopping the shaking sound, and calling `EndShaking` at that point keeps the sound stop in its present position after the two closing sounds. It also clears `_shaking`, which is now what decides whether `eggPlay` runs, so the block still runs only once and its comment needs to say why. The sound stop now happens once per pause instead of on every idle frame. That relies on `PlayOnceMProtect` starting the sound promptly, which is probably so but still has to be checked.

A test should feed alternating readings and check that the shaking sound is not stopped between counted frames and that the count matches the number of rises. It should then hold the reading still for longer than 0.3 seconds and check that the sound stops once and the pot returns to zero. A resumed shake should start the sway again at full width, and reaching 150 should leave the pot at rest after the settle with no sway running. Forcing the same splash twice within two seconds should show it at full alpha the second time.

@@ -2,8 +2,9 @@
  * Runs a shake-to-mix cooking step. Chained DOTween callbacks slide a bowl in, tilt it, pour its
  * contents into a pot and move the pot into place. Only after that does the code turn on
  * accelerometer shake detection. Each frame with a shake raises a counter that drives a progress
- * fill. Roughly once per accumulated second of shaking frames, it swaps the mix sprite, plays a
- * sound, jiggles the pot and pops a splash. At 150 shakes detection stops, the chicken sprite
+ * fill. The first such frame starts the pot and its contents swaying, and they keep swaying until
+ * no frame has counted for ShakeHold seconds. Roughly once per second of that time, it swaps the
+ * mix sprite, plays a sound and pops a splash. At 150 shakes detection stops, the chicken sprite
  * changes and the next button appears; that button activates steps[4] on the shared manager and
  * hides this object.
  */
@@ -35,12 +36,38 @@
     private bool _isCkeckShake;
 
     /// <summary>
-    /// Starts at 0.5 and grows only on shaking frames, so the first animation tick needs about half
-    /// a second of shaking. At 60 fps that is about 30 frames.
+    /// Seconds of shaking since the last splash. It starts at 0.5, so the first splash needs about
+    /// half a second of shaking. It grows on every frame while _shaking is set, including the
+    /// uncounted frames between two shakes, and keeps its value over a pause.
     /// </summary>
     private float _fps = 0.5f;
 
+    /// <summary>
+    /// True from the first counted frame until ShakeHold seconds pass without another one, or until
+    /// the mixing is done. The sway, the sound and the splashes follow this, not single frames.
+    /// </summary>
     private bool _shaking;
+
+    /// <summary>
+    /// Seconds since the last counted frame. It runs only while _shaking is set.
+    /// </summary>
+    private float _quietTime;
+
+    /// <summary>
+    /// Longest gap between two counted frames that still belongs to the same shaking. Only rises
+    /// count, so even steady shaking has gaps while the device swings back.
+    /// </summary>
+    private const float ShakeHold = 0.3f;
+
+    /// <summary>
+    /// Seconds for one leg of the sway, out or back.
+    /// </summary>
+    private const float SwayTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the pot and its contents take to come to rest after the shaking ends.
+    /// </summary>
+    private const float SettleTime = 0.2f;
 
     /// <summary>
     /// Previous frame's acceleration. It starts at 0, so the first checked frame is compared
@@ -81,14 +108,27 @@
         {
             shake++;
             GameMgr.LogError("====shake=="+shake);
+            _quietTime = 0;
+            if(!_shaking)
+            {
+                BeginShaking();
+            }
+        }
+        else if (_shaking)
+        {
+            // A frame without a shake is normal while the device swings back, so the shaking ends
+            // only after a real pause.
+            _quietTime += Time.deltaTime;
+            if(_quietTime >= ShakeHold)
+            {
+                EndShaking();
+            }
+        }
+
+        if(_shaking)
+        {
+            // Runs on the uncounted frames in between as well, so splashes keep a steady pace.
             eggPlay();
-        }
-        else if (_isCkeckShake)
-        {
-            MusicMgr.StopOnceM("Shake water bottle");
-            // Snaps the pot back whenever a shake-checked frame has no shake, which can cut short
-            // the yoyo tween started in eggPlay; the pot's slide-in runs before checking starts.
-            pot.localPosition = Vector2.zero;
         }
 
         if(loading.activeSelf)
@@ -149,7 +189,8 @@
             old_y = new_y;
 
             // Only increases count. For example, x going from 0.1 to 0.35 (delta 0.25) is a shake,
-            // but the swing back (delta -0.25) is not.
+            // but the swing back (delta -0.25) is not. Update bridges such frames with ShakeHold, so
+            // they do not interrupt the sway or the sound.
             if(d_x>0.2f||d_y>0.2f)
             {
                 return true;
@@ -157,6 +198,46 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Starts the sway of the pot and its contents. It loops until EndShaking stops it.
+    /// </summary>
+    private void BeginShaking()
+    {
+        _shaking = true;
+
+        // The settle from the last pause may still be running. A yoyo loop swings back to where it
+        // started, so both have to start from rest to get the full width.
+        pot.DOKill();
+        eggInBowl.DOKill();
+        pot.localPosition = Vector2.zero;
+        eggInBowl.localPosition = Vector2.zero;
+
+        // The contents are a child of the pot, so their sway comes on top of the pot's own.
+        pot.DOLocalMoveX(20,SwayTime).SetLoops(-1,LoopType.Yoyo);
+        eggInBowl.DOLocalMoveX(10,SwayTime).SetLoops(-1,LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the sound and the sway, and eases the pot and its contents back to rest. Called after
+    /// a pause and when the mixing is done.
+    /// </summary>
+    private void EndShaking()
+    {
+        _shaking = false;
+        _quietTime = 0;
+        MusicMgr.StopOnceM("Shake water bottle");
+
+        // The sway loops never end by themselves, so they must be killed before the settle starts.
+        pot.DOKill();
+        eggInBowl.DOKill();
+        pot.DOLocalMove(Vector2.zero,SettleTime);
+        eggInBowl.DOLocalMove(Vector2.zero,SettleTime);
+    }
+
+    /// <summary>
+    /// Runs once per frame while the shaking lasts. Pops the splashes and checks for completion.
+    /// </summary>
     private void eggPlay()
     {
         _fps +=Time.deltaTime;
@@ -168,24 +249,28 @@
             sp.url = "LANVORO1081/MakeFoods/Chicken/Step4/mix5_"+ran_0+".png";
             StartCoroutine(GameMgr.SetImgNativeSize(sp.transform,0.2f));
             StartCoroutine(MusicMgr.PlayOnceMProtect("Shake water bottle",3.631f));
-            pot.DOLocalMoveX(20,0.25f).SetLoops(4,LoopType.Yoyo);
-            eggInBowl.DOLocalMoveX(eggInBowl.localPosition.x + 10,0.25f).SetLoops(4,LoopType.Yoyo);
 
             // The integer overload excludes the upper bound, giving 0 to 2, so outEgg needs at
             // least three entries.
             int ran_1 = Random.Range(0,3);
             float ran_2 = Random.Range(0.25f,0.8f);
+            // The same splash can come up again while its last fade is still running. That fade
+            // would overwrite the new alpha, so both of its tweens are stopped first.
+            outEgg[ran_1].DOKill();
+            outEgg[ran_1].GetComponent<Image>().DOKill();
+            outEgg[ran_1].localScale = Vector2.zero;
             GameMgr.SetImageAlpha(outEgg[ran_1],1);
-            // The splash scales to a random size between 0.25 and 0.8, then fades out over 2
-            // seconds.
+            // The splash grows from nothing to a random size between 0.25 and 0.8, then fades out
+            // over 2 seconds.
             outEgg[ran_1].DOScale(new Vector2(ran_2,ran_2),0.25f).OnComplete(()=> 
             {
                 outEgg[ran_1].GetComponent<Image>().DOFade(0,2);
             });
         }
 
-        // After this block runs, _isCkeckShake is false and CheckShake returns false, so eggPlay
-        // is not called again and the block runs once.
+        // After this block runs, EndShaking has cleared _shaking. _isCkeckShake is false too, so
+        // CheckShake returns false and nothing sets _shaking again. eggPlay is not called any more
+        // and the block runs once.
         if(shake >= 150)
         {
             eggInBowl.gameObject.SetActive(false);
@@ -198,7 +283,7 @@
             loading.SetActive(false);
             MusicMgr.PlayOnceM("Ding");
             MusicMgr.PlayOnceM("It smells sooooo good");
-            MusicMgr.StopOnceM("Shake water bottle");
+            EndShaking();
         }
     }
 
